The service rows of an appointment are shown either on one line or on two lines with the sweep schema of the months, but that choice is fixed when the adapter is created. A list that wants to let the user switch between the compact and the detailed view has to build a whole new adapter. The layout should be switchable on an existing adapter, and the visible rows should follow right away. A recycled row built for the other layout must never be shown with the wrong layout or a missing schema line.

Today the adapter keeps the layout choice in a readonly field, `zweizeilig`. It is set once in the constructor and decides between `AdpLeistungZweizeilig` and `AdpLeistung` whenever `GetView` inflates a row. The list screen passes this flag when it constructs the adapter. To show the other layout, that screen has to throw the adapter away and create a new one, which also drops whatever state the adapter holds. What is missing is a way to switch the display mode on the adapter that already exists.

Making the field writable is not enough, because of how `GetView` recycles rows. A `convertView` is reused when its `Tag` equals `GetItemViewType(position)`, and the tag only records the row type, selected or plain. After a switch, ListView still hands back rows inflated with the old layout. Their tag matches the row type, so they would be reused. A one-line row would then appear in two-line mode without its schema line. The null check on `txLstText` would silently skip the schema, and nothing would look broken except that the data is missing. The opposite case is a two-line row reused in one-line mode, which would keep showing a schema line that one-line mode should not have.

So the recycling check has to compare the layout as well as the row type. I keep the tag an int, because the existing comparison `(int)viewRow.Tag` already relies on that. I encode both values in it: the row type times two, plus one when the row was inflated two-line. Row types are small non-negative ints, so every pair gets a distinct value and there is no overflow. A small private helper computes this tag, and both the comparison and the assignment use it, so they cannot drift apart.

I considered two other ways. One is to fold the layout into `GetItemViewType` and raise the view type count. Both are probably defined in `AdapterBase` and shared with sibling adapters, and ListView does not accept a changed type count while the adapter is attached, so that route is fragile. The other is to always inflate a fresh row after a switch. That would need extra bookkeeping, and it would still not stop old rows from coming back later. The tag comparison already exists as the place where the adapter decides whether a row can be reused, so extending it is the natural fix.

The switch itself becomes a public `Zweizeilig` property. The getter returns the field. The setter does nothing when the value is unchanged. Otherwise it stores the value and calls `NotifyDataSetChanged()`, so the visible rows are rebuilt at once. That call is probably inherited from Android's `BaseAadapter` through `AdapterBase`; this still has to be checked, but the adapter pattern suggests it. The constructor keeps its signature and still sets the field directly. The existing call in the list screen, which passes the flag as a constructor argument, therefore compiles and behaves exactly as before. A user only has to use the property name when switching modes after construction.

Some comments become false and need mending. The file header says the layout is fixed at construction. The field's summary says it is fixed per adapter. The recycling comment says only the row type must match. All three now describe a layout that can be switched and a tag that carries both values.

For an example, take a plain row whose type value is 0, with the adapter constructed one-line. Today its tag is 0. If the mode could change to two-line, the check would still see 0 equal to 0 and reuse the one-line view. With the new lines, the one-line row carries tag 0 and the two-line mode expects 1. The check fails, so `AdpLeistungZweizeilig` is inflated and `txLstText` receives `KehrSchema`. A selected row of type 1 gets tag 2 in one-line mode and 3 in two-line mode, so it can never be confused with a plain row in either mode. While the mode does not change, the tags of existing rows stay constant, and reuse works exactly as it does now.

A test should construct the adapter one-line and render a row. It should then set `Zweizeilig` to true and call `GetView` with the old row as `convertView`. The returned view must be a new two-line row whose schema field holds `KehrSchema`. Setting the property to its current value must not trigger a refresh. A row recycled in the same mode must still be returned as the same instance.

@@ -1,6 +1,6 @@
 /*
- * Builds list rows for service records: each row uses a one- or two-line layout fixed at
- * construction, a background that marks the selected row, and the record's quantity, label and
+ * Builds list rows for service records: each row uses a one- or two-line layout that can be
+ * switched while the list is shown, a background that marks the selected row, and the record's quantity, label and
  * sweep counts, plus its schema where the layout holds a field for it.
  */
 using Android.Graphics;
@@ -21,9 +21,9 @@
     public class AdapterLeistungen : AdapterBase<RecordLeistung>
     {
         /// <summary>
-        /// Fixed per adapter; picks AdpLeistungZweizeilig over AdpLeistung for every row.
+        /// Picks AdpLeistungZweizeilig over AdpLeistung for every row; set at construction and switchable through Zweizeilig.
         /// </summary>
-        private readonly bool zweizeilig;
+        private bool zweizeilig;
 
         #region Konstruktoren
 
@@ -31,6 +31,26 @@
             : base(hostInfo, datamodul, enableEmptyItem)
         {
             this.zweizeilig = zweizeilig;
+        }
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Ein- oder zweizeilige Darstellung; ein Wechsel baut die sichtbaren Zeilen neu auf
+        /// </summary>
+        public bool Zweizeilig
+        {
+            get { return zweizeilig; }
+            set
+            {
+                if (zweizeilig == value)
+                {
+                    return;
+                }
+                zweizeilig = value;
+                NotifyDataSetChanged();
+            }
         }
         #endregion
 
@@ -42,12 +62,14 @@
 
             View viewRow = convertView;
             int tipeView = GetItemViewType(position);
-            // A recycled row is reused only if its Tag holds the same row type, so a selected-row
-            // view is not reused for a plain row; otherwise a fresh row is inflated and tagged.
-            if (viewRow == null || (int)viewRow.Tag != tipeView)
+            int rowTag = RowTag(tipeView);
+            // A recycled row is reused only if its Tag holds the same row type and layout, so a selected-row
+            // view is not reused for a plain row and a one-line row not for the two-line layout (or the
+            // other way round) after Zweizeilig changed; otherwise a fresh row is inflated and tagged.
+            if (viewRow == null || (int)viewRow.Tag != rowTag)
             {
                 viewRow = Context.LayoutInflater.Inflate(zweizeilig ? Resource.Layout.AdpLeistungZweizeilig : Resource.Layout.AdpLeistung, null);
-                viewRow.Tag = tipeView;
+                viewRow.Tag = rowTag;
             }
             RelativeLayout loBackground = viewRow.FindViewById<RelativeLayout>(Resource.Id.loBackground);
             // Selected rows get the selection shape; all others a bottom gradient between the
@@ -74,5 +96,16 @@
             return viewRow;
         }
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Verbindet Zeilentyp und Layout im Tag einer Zeile, damit beim Wiederverwenden beides passen muss
+        /// </summary>
+        private int RowTag(int tipeView)
+        {
+            return tipeView * 2 + (zweizeilig ? 1 : 0);
+        }
+        #endregion
     }
 }
